On the greenhouse page, a fan group's picture can contradict its two controls. When one direction of a group is pushed as off, the picture goes to stopped even if the other direction is still on. On first load the direction is guessed from the point's name, while later pushes go by which control it is, so the same state can look different before and after an update. The picture should follow the state of both controls in the group, by one rule at loading and on every push, because operators judge from it whether a fan is running and which way.

The fan picture is decided in two places, and they disagree with each other. UpdateFengjiImage handles a pushed control, and the cases for indexes 17 to 24 in the loading code handle the first display. Each has its own idea of what makes a group forward, reverse or stopped, and neither really asks the question the operator has, which is what the two controls of this group say right now.

In UpdateFengjiImage the only state read is model.BooleanValue, the state of the control that has just changed. If it is on, the Id comparison with the forward control picks fengji_zz.png or fengji_fz.png. If it is off, the group gets fengji_s.png without a look at the partner. The method does fetch the partner into tempFzModel in every case, but nothing reads that variable afterwards. In the Con_three case it is even filled from OneFengjiWaifanZzControlModel, the forward control, which does no harm today only because it is unused.

A concrete case is group 2 with its forward control on and TwoFengjiImg at fengji_zz.png. A push arrives for the reverse control saying it is off. Under the present lines model.BooleanValue is false, so TwoFengjiImg becomes fengji_s.png although the forward control is still on. Under the new rule the reverse control is off and the forward control is on, so the picture stays fengji_zz.png.

Message order makes this more than a curiosity. If a fan goes from reverse to forward and the forward-on message is handled before the reverse-off message, today the picture first turns to fengji_zz.png and then drops to fengji_s.png, and it stays wrong until another push for that group comes in. A rule that looks at both controls ends on the right picture whichever message is handled last, since it depends on the final states and not on the sequence.

The loading code has a different weakness. There a point that is on gives fengji_zz.png when its name contains "开" and fengji_fz.png otherwise. Yet the lines just above already store the point as the forward or the reverse control by its index. So the role is known from the position, and the picture is then derived from the wording of a label instead.

Take index 18, the reverse control of the first group, switched on, with the made-up name "风机反转开" and the forward control off. The present lines see "开" in the name and set OneFengjiImg to fengji_zz.png, so a reversing fan is shown running forward. If the same point is then pushed as on, UpdateFengjiImage compares Ids and shows fengji_fz.png. With one shared rule it is fengji_fz.png from the start, because the point sits in OneFengjiFzControlModel.

I want a single small function that takes the forward and the reverse control of a group and returns the picture, and I want both places to call it. The switch in UpdateFengjiImage still has to exist, because the four groups live in separately named properties of the binding model, but each case shrinks to one assignment. The changed control then only serves to select the group through m_fengjiStateImg.

The smaller alternative is to put a check of the partner into the off branch of each case. That would repair the push path, but it would repeat the same condition four times in blocks that are already near copies, and the slip in the Con_three case shows how such copies go wrong. It would also leave the name test at loading, so the two paths could still disagree. Making the push path use the name as well would be consistent but worse, since it would tie the picture to a label.

One state needs a decision, which is both controls on together. It should not last, though it can appear briefly when messages overlap. Today the loading code lets the second point of a pair overwrite the first, so a reverse control without "开" in its name wins there, while on a push whichever control was pushed on wins. I choose reverse first in every case. That keeps the usual loading result, and it makes the answer independent of order. The visible difference is that a forward-on push leaves fengji_fz.png in place until reverse reports off, and then the picture moves to fengji_zz.png.

Missing controls matter too, because the loading code fills a pair one index at a time. At index 17 the reverse control is still null, so the function has to treat null as not on. Computing the picture at both indexes of a pair is deliberate: after the first it reflects the forward control alone, and after the second it reflects both. If the result ends after index 17, the group still has a correct picture. A group whose indexes never occur is not touched by these cases at all, so whatever picture it gets is still decided elsewhere.

The present push code skips a group whose forward control is null and leaves its picture alone. I do not need to keep that guard. The forward index of each pair comes before the reverse index, so a group with a registered control has a forward one as well, and the function copes with null anyway.

The new rule reads the controls held by the binding model and not the argument passed in, so it relies on the pushed point being the same object that was placed in the group. That is probably so, since the points are created once at loading, but it is worth checking against the code that applies the pushes: the new value has to be stored before UpdateFengjiImage runs. The present code depends on the same order for model.BooleanValue.

For the rest of the program nothing changes in shape. The device list, search and grouping pages open this page with a name, an id and a link, and the constructor is not involved. The picture file names stay the same three. A group whose first control has "开" in its name and whose second has not loads with the same picture as before. The summary of UpdateFengjiImage says that the partner's state is ignored, and the comment above the fan indexes describes the name test, so both have to be rewritten with the code.

A test should pin down the four combinations for one group: both off gives fengji_s.png, forward only gives fengji_zz.png, reverse only gives fengji_fz.png, and both on gives fengji_fz.png. It should also push an off for one direction while the other is on and expect no change, for each of the four groups, so that a mixed-up property in one case is caught. For loading, a reverse control that is on and has "开" in its name should give fengji_fz.png, and a result that stops after index 17 should load without an exception and show the state of the forward control.

@@ -8,7 +8,8 @@
  * through RequestOpenClose. Each accepted write counts in m_switchCount until a Digital push or a
  * 10-second timeout clears it, and leaving the page is refused while that count is above zero.
  * Leaving unsubscribes both messages and sets m_disposed so that handlers already queued do
- * nothing.
+ * nothing. A fan group's image follows the state of both of its controls, by the same rule at
+ * loading and after a push.
  */
 using System;
 using System.Collections.Concurrent;
@@ -412,11 +413,10 @@
         }
 
         /// <summary>
-        /// Recomputes the image of the fan group the changed control belongs to. Only the changed
-        /// point is considered. If it is on, the image is fengji_zz.png when it is the group's
-        /// forward (Zz) control and fengji_fz.png otherwise. If it is off, the image is
-        /// fengji_s.png, whatever the partner's state. Example: a group 2 reverse point pushed on
-        /// sets TwoFengjiImg to fengji_fz.png.
+        /// Recomputes the image of the fan group the changed control belongs to. The changed point
+        /// only selects the group; the image comes from the state of both controls through
+        /// GetFengjiImage. Example: a group 2 reverse point pushed off while the forward point is
+        /// on leaves TwoFengjiImg at fengji_zz.png.
         /// </summary>
         private void UpdateFengjiImage(PointDataModel model)
         {
@@ -426,103 +426,42 @@
             {
                 if (BindingContext is WenshiDapeng1Model bindModel)
                 {
-                    PointDataModel tempZzModel;
-                    PointDataModel tempFzModel;
                     switch (value)
                     {
                         case Con_one:
-                            tempZzModel = bindModel.OneFengjiZzControlModel;
-                            tempFzModel = bindModel.OneFengjiFzControlModel;
-                            // When the group has no forward model, the group image is left as it
-                            // is.
-                            if (tempZzModel != null)
-                            {
-                                if (model.BooleanValue)
-                                {
-                                    if (tempZzModel.Id == model.Id)
-                                    {
-                                        bindModel.OneFengjiImg = "fengji_zz.png";
-                                    }
-                                    else
-                                    {
-                                        bindModel.OneFengjiImg = "fengji_fz.png";
-                                    }
-                                }
-                                else
-                                {
-                                    bindModel.OneFengjiImg = "fengji_s.png";
-                                }
-                            }
+                            bindModel.OneFengjiImg = GetFengjiImage(bindModel.OneFengjiZzControlModel, bindModel.OneFengjiFzControlModel);
                             break;
                         case Con_two:
-                            tempZzModel = bindModel.TwoFengjiZzControlModel;
-                            tempFzModel = bindModel.TwoFengjiFzControlModel;
-                            if (tempZzModel != null)
-                            {
-                                if (model.BooleanValue)
-                                {
-                                    if (tempZzModel.Id == model.Id)
-                                    {
-                                        bindModel.TwoFengjiImg = "fengji_zz.png";
-                                    }
-                                    else
-                                    {
-                                        bindModel.TwoFengjiImg = "fengji_fz.png";
-                                    }
-                                }
-                                else
-                                {
-                                    bindModel.TwoFengjiImg = "fengji_s.png";
-                                }
-                            }
+                            bindModel.TwoFengjiImg = GetFengjiImage(bindModel.TwoFengjiZzControlModel, bindModel.TwoFengjiFzControlModel);
                             break;
                         case Con_three:
-                            tempZzModel = bindModel.OneFengjiWaifanZzControlModel;
-                            tempFzModel = bindModel.OneFengjiWaifanZzControlModel;
-                            if (tempZzModel != null)
-                            {
-                                if (model.BooleanValue)
-                                {
-                                    if (tempZzModel.Id == model.Id)
-                                    {
-                                        bindModel.ThreeFengjiImg = "fengji_zz.png";
-                                    }
-                                    else
-                                    {
-                                        bindModel.ThreeFengjiImg = "fengji_fz.png";
-                                    }
-                                }
-                                else
-                                {
-                                    bindModel.ThreeFengjiImg = "fengji_s.png";
-                                }
-                            }
+                            bindModel.ThreeFengjiImg = GetFengjiImage(bindModel.OneFengjiWaifanZzControlModel, bindModel.OneFengjiWaifanFzControlModel);
                             break;
                         case Con_four:
-                            tempZzModel = bindModel.TwoFengjiWaifanZzControlModel;
-                            tempFzModel = bindModel.TwoFengjiWaifanFzControlModel;
-                            if (tempZzModel != null)
-                            {
-                                if (model.BooleanValue)
-                                {
-                                    if (tempZzModel.Id == model.Id)
-                                    {
-                                        bindModel.FourFengjiImg = "fengji_zz.png";
-                                    }
-                                    else
-                                    {
-                                        bindModel.FourFengjiImg = "fengji_fz.png";
-                                    }
-                                }
-                                else
-                                {
-                                    bindModel.FourFengjiImg = "fengji_s.png";
-                                }
-                            }
+                            bindModel.FourFengjiImg = GetFengjiImage(bindModel.TwoFengjiWaifanZzControlModel, bindModel.TwoFengjiWaifanFzControlModel);
                             break;
                     }                   
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the image of a fan group from the state of its forward (Zz) and reverse (Fz)
+        /// controls. A control that is null counts as off. When both are on, which can happen
+        /// briefly while pushes overlap, the reverse image is used, so the result does not depend
+        /// on the order of the pushes.
+        /// </summary>
+        private static string GetFengjiImage(PointDataModel zzModel, PointDataModel fzModel)
+        {
+            if (fzModel != null && fzModel.BooleanValue)
+            {
+                return "fengji_fz.png";
+            }
+            if (zzModel != null && zzModel.BooleanValue)
+            {
+                return "fengji_zz.png";
+            }
+            return "fengji_s.png";
         }
 
         /// <summary>
@@ -770,11 +709,9 @@
                                     list.Add(model);
                                     break;
                                 // In each pair of indexes, the first is the forward (Zz) control
-                                // and the second the reverse (Fz) control. The group image comes
-                                // from the name: a point that is on and whose name contains "开"
-                                // gives fengji_zz.png, and any other point that is on gives
-                                // fengji_fz.png. The second point of a pair overwrites an image
-                                // set by the first.
+                                // and the second the reverse (Fz) control. The group image is
+                                // computed at both indexes, so after the second it reflects both
+                                // controls, and a pair cut short still shows its first one.
                                 case 17:
                                 case 18:
                                     if (ncount == 17)
@@ -785,20 +722,7 @@
                                     {
                                         retModel.OneFengjiFzControlModel = model;
                                     }
-                                    if (item.Name.Contains("开"))
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.OneFengjiImg = "fengji_zz.png";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.OneFengjiImg = "fengji_fz.png";
-                                        }
-                                    }
+                                    retModel.OneFengjiImg = GetFengjiImage(retModel.OneFengjiZzControlModel, retModel.OneFengjiFzControlModel);
                                     break;
                                 case 19:
                                 case 20:
@@ -810,20 +734,7 @@
                                     {
                                         retModel.TwoFengjiFzControlModel = model;
                                     }
-                                    if (item.Name.Contains("开"))
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.TwoFengjiImg = "fengji_zz.png";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.TwoFengjiImg = "fengji_fz.png";
-                                        }
-                                    }
+                                    retModel.TwoFengjiImg = GetFengjiImage(retModel.TwoFengjiZzControlModel, retModel.TwoFengjiFzControlModel);
                                     break;
                                 case 21:
                                 case 22:
@@ -835,20 +746,7 @@
                                     {
                                         retModel.OneFengjiWaifanFzControlModel = model;
                                     }
-                                    if (item.Name.Contains("开"))
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.ThreeFengjiImg = "fengji_zz.png";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.ThreeFengjiImg = "fengji_fz.png";
-                                        }
-                                    }
+                                    retModel.ThreeFengjiImg = GetFengjiImage(retModel.OneFengjiWaifanZzControlModel, retModel.OneFengjiWaifanFzControlModel);
                                     break;
                                 case 23:
                                 case 24:
@@ -860,20 +758,7 @@
                                     {
                                         retModel.TwoFengjiWaifanFzControlModel = model;
                                     }
-                                    if (item.Name.Contains("开"))
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.FourFengjiImg = "fengji_zz.png";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (model.BooleanValue)
-                                        {
-                                            retModel.FourFengjiImg = "fengji_fz.png";
-                                        }
-                                    }
+                                    retModel.FourFengjiImg = GetFengjiImage(retModel.TwoFengjiWaifanZzControlModel, retModel.TwoFengjiWaifanFzControlModel);
                                     break;
                                 case 25:
                                 case 26:
